The error list loses its place every time validation runs. Each refresh empties the list and fills it again, so the selected row is forgotten, and anyone fixing errors one by one must find their spot each time. Jumping to a shape also needs the mouse.

I want the selection to last while its error is still reported. If that error is gone, selection should pass to the next error that remains. The selected row should stay marked while focus is elsewhere, and Enter should do what a double-click does. Row order, texts and double-click stay as they are.

ShowValidationResults treats every run as a fresh start. It calls Items.Clear and then adds one row per error string, so each run produces entirely new ListViewItem objects even when nothing about the errors has changed. Selection, the focus rectangle and scroll position all belong to the old rows or to the old contents of the list, and they go with them.

That matters because of how the list is used. I know that Designer sets Graph on this control and passes its ValidationErrors to ShowValidationResults, and that probably happens again as the design is edited. Fixing an error is then exactly the moment when the list forgets which error was being fixed. With three errors that is a nuisance; with forty it means scrolling and rereading after every fix.

There are two ways to keep the place. One is to go on clearing, note the selected text and the top row beforehand, and put both back afterwards. The other is to leave alone the rows that are still right and touch only the difference. I prefer the second. Setting the scroll position of a ListView by hand is fiddly, while a list that is never emptied has no reason to jump to the top. It also makes an identical validation run close to a no-op.

For that I need to say when an old row and a new error are the same thing. A row carries just two pieces of information: its text and the Source kept in Tag. I match on both, with string equality for the text and reference identity for the source. Text alone is not enough, since two shapes can easily share a message, and the row would then lead to the wrong one. Identity relies on validation reporting the same shape objects from run to run, which is probably so because Tag has to hold a live shape for the jump to work. If it turned out otherwise, the rows would simply be replaced, as they are today.

Duplicates need care, because one source may report the same string twice. BuildRows therefore takes each reused row out of the list of old rows as it is matched, so a row can serve only one error. Two equal errors keep two rows, and if one of them disappears exactly one row goes. Whatever is left among the old rows after matching is out of date and can be removed.

Suppose the list holds A and B from one shape, then C and D from two others, with B selected at index 1. B gets fixed and the next run reports A, C and D. Under the present lines all four rows are cleared, three new ones are added, and nothing is selected. Under the new lines the rows for A, C and D are the same objects as before and only B is removed. The selected index stays 1, which is now C, so C becomes selected and focused.

A plain "same index as before" rule would go wrong when rows above the selection vanish too. If one fix clears both A and B, index 1 in the remaining list is D, and C would be skipped without anyone noticing. So while removing stale rows I lower the remembered index for each one that sits above it. A is at 0, below 1, so the index becomes 0; B then goes without changing it, and index 0 is C. That is the next error in the old order, which is what someone working downwards expects. If the selected row was the last one, the index is capped and the selection falls on the new last row.

I pick this successor after the stale rows are gone but before any new row is inserted. At that point the list contains only survivors, so the choice can never land on an error that merely happened to appear at that position. It also settles the case where nothing survives: the selection stays empty instead of landing on an unrelated error, which is right when the results belong to a quite different design. If nothing was selected to begin with, nothing gets selected either.

The order of rows must still be the order of the results. After the removals I walk the wanted rows and compare each with what stands at that index; where they differ, the wanted row is taken out if it is already listed and inserted at the right place. Everything before the current index is settled by then, so a row that has to move can only come from further down. In the usual case, where errors just drop out, this loop changes nothing. I set Selected and Focused explicitly at the end, so a selected row that had to move keeps both.

Matching is done before BeginUpdate, so the list is only frozen while rows really change, and there is still a single redraw. It also means that if GetErrors were to throw, the list would be left as it was instead of half filled. The search through the old rows is linear per error, but in the common case the match is at or near the front, and lists of validation errors are short. A dictionary keyed on text and source would be more code for no visible gain.

Keeping the selection is of little use if it cannot be seen. A ListView hides its selection when it loses focus unless HideSelection is false, and while someone edits the graph the focus is normally there. Setting it to false leaves the current row marked in the inactive colour, so the answer to "which one was I on" stays on screen.

For the keyboard I considered ItemActivate, which covers both Enter and a double-click. It would, however, move the existing double-click onto another event that arrives at a different moment of the mouse handling, and I do not want to disturb a gesture that works. So the body of the double-click handler becomes GoToSelectedShape, which the handler calls, and a KeyDown handler calls it for plain Enter. That handler also suppresses the key press, so the list does not go on to treat the character as input. A form with an AcceptButton would take Enter before the list does, and whether any host has one still has to be checked.

The pieces fit together: after a fix the next error is already selected, so pressing Enter in the list goes straight to its shape. The selection moving by itself must not move the graph, though. ShowValidationResults only marks a row and never calls GoToSelectedShape, otherwise the view would leap away in the middle of an edit. Clear still empties everything and unsets Graph, and Enter then behaves as a double-click does, running without selecting anything; the comment there and the one at the top of the file need to mention it.

Tests should pin down the four-row example, both with B alone fixed and with A and B fixed together, checking that C is selected each time. Beyond that I would cover an unchanged run that keeps the very same row objects, equal texts on two different sources, a duplicate error from one source, a changed order of results with the selection following its row, and a run in which no old error survives and nothing ends up selected. Enter and a double-click on the same row should select and center the same shape.

@@ -1,9 +1,10 @@
 /*
- * Shows validation errors as a one-column list and lets a double-click jump to the matching shape
- * on a graph. ShowValidationResults adds one row per error string and stores each result's Source
- * in that row's Tag. A double-click reads the Tag back, climbs to the top-level shape, and selects
- * and centers it on Graph. The host must set Graph before double-clicks have any effect, and Clear
- * empties the rows and unsets Graph.
+ * Shows validation errors as a one-column list and lets a double-click or Enter jump to the
+ * matching shape on a graph. ShowValidationResults shows one row per error string and stores each
+ * result's Source in that row's Tag. Rows whose error is still reported are kept, so the selection
+ * lasts from one validation to the next. A double-click or Enter reads the Tag back, climbs to the
+ * top-level shape, and selects and centers it on Graph. The host must set Graph before either has
+ * any effect, and Clear empties the rows and unsets Graph.
  */
 using System;
 using System.Collections.Generic;
@@ -58,22 +59,94 @@
 
         internal void ShowValidationResults(List<ValidationResult> results)
         {
-            // BeginUpdate defers repainting until EndUpdate, so clearing and all the adds cause
+            List<ListViewItem> oldRows = new List<ListViewItem>();
+            foreach (ListViewItem row in errorsListView.Items)
+            {
+                oldRows.Add(row);
+            }
+
+            // BuildRows takes every row it reuses out of oldRows; what is left there is stale.
+            List<ListViewItem> rows = BuildRows(results, oldRows);
+
+            ListViewItem selectedRow = null;
+            int selectedIndex = -1;
+            if (errorsListView.SelectedItems.Count > 0)
+            {
+                selectedRow = errorsListView.SelectedItems[0];
+                selectedIndex = selectedRow.Index;
+            }
+
+            // BeginUpdate defers repainting until EndUpdate, so all the removals and inserts cause
             // one redraw.
             errorsListView.BeginUpdate();
-            errorsListView.Items.Clear();
+
+            foreach (ListViewItem row in oldRows)
+            {
+                if (row.Index < selectedIndex)
+                {
+                    selectedIndex--;
+                }
+                row.Remove();
+            }
+
+            // Only surviving rows are listed here, so a selected row that is gone hands over to the
+            // next error that remains, or to none.
+            if (selectedRow != null && selectedRow.ListView == null)
+            {
+                int count = errorsListView.Items.Count;
+                selectedRow = count > 0 ? errorsListView.Items[Math.Min(selectedIndex, count - 1)] : null;
+            }
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (i >= errorsListView.Items.Count || errorsListView.Items[i] != rows[i])
+                {
+                    // Remove does nothing for a new row; a reused row is moved.
+                    rows[i].Remove();
+                    errorsListView.Items.Insert(i, rows[i]);
+                }
+            }
+
+            if (selectedRow != null)
+            {
+                selectedRow.Selected = true;
+                selectedRow.Focused = true;
+            }
+
+            errorsListView.EndUpdate();
+        }
+
+        private List<ListViewItem> BuildRows(List<ValidationResult> results, List<ListViewItem> oldRows)
+        {
+            List<ListViewItem> rows = new List<ListViewItem>();
 
             foreach (ValidationResult result in results)
             {
                 foreach (string error in result.GetErrors())
                 {
-                    // Tag must hold a Shape or null, because the double-click handler casts it
-                    // directly.
-                    errorsListView.Items.Add(error, 0).Tag = result.Source;
-                }
-            }
-
-            errorsListView.EndUpdate();
+                    ListViewItem row = oldRows.Find(delegate(ListViewItem oldRow)
+                    {
+                        return oldRow.Text == error && ReferenceEquals(oldRow.Tag, result.Source);
+                    });
+
+                    if (row != null)
+                    {
+                        // An old row serves one error only, so repeated errors keep a row each.
+                        oldRows.Remove(row);
+                    }
+                    else
+                    {
+                        // Tag must hold a Shape or null, because GoToSelectedShape casts it
+                        // directly.
+                        row = new ListViewItem(error, 0);
+                        row.Tag = result.Source;
+                    }
+
+                    rows.Add(row);
+                }
+            }
+
+            return rows;
         }
 
         public void Clear()
@@ -82,13 +155,18 @@
             errorsListView.Items.Clear();
             errorsListView.EndUpdate();
 
-            // With Graph unset, double-clicks still run but skip selection until a new graph is
-            // assigned.
+            // With Graph unset, double-clicks and Enter still run but skip selection until a new
+            // graph is assigned.
             Graph = null;
         }
 
 
         private void errorsListView_DoubleClick(object sender, EventArgs e)
+        {
+            GoToSelectedShape();
+        }
+
+        private void GoToSelectedShape()
         {
             if (errorsListView.SelectedItems.Count > 0)
             {
@@ -117,6 +195,17 @@
 
             return shape;
         }
+
+        private void errorsListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                GoToSelectedShape();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void errorsListView_Resize(object sender, EventArgs e)
         {
             FormUtilities.AdjustColumnWidths(errorsListView);
@@ -158,11 +247,13 @@
             resources.ApplyResources(this.errorsListView, "errorsListView");
             this.errorsListView.FullRowSelect = true;
             this.errorsListView.GridLines = true;
+            this.errorsListView.HideSelection = false;
             this.errorsListView.MultiSelect = false;
             this.errorsListView.Name = "errorsListView";
             this.errorsListView.UseCompatibleStateImageBehavior = false;
             this.errorsListView.View = System.Windows.Forms.View.Details;
             this.errorsListView.DoubleClick += new System.EventHandler(this.errorsListView_DoubleClick);
+            this.errorsListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.errorsListView_KeyDown);
             this.errorsListView.Resize += new System.EventHandler(this.errorsListView_Resize);
             // 
             // messageChain1
